The event list can only be sorted by one field. When many events share the same value in that field, the order among them is left open, so rows can move between pages as a client steps through with skip and take. Let SortField carry several mobile property names separated by commas, applied in the order given, all using the one SortDirection. Blank entries should be ignored, and a column that comes up twice should count once, at its first place. A SortField with a single name must behave exactly as it does today.

GetList builds its ordering from exactly one term. It hands the whole of dto.SortField to GetSQLColumnNameFromMobilePropertyName, takes the single column name that comes back and adds it with dto.SortDirection.ToString(). The same OrderByTerms object carries dto.Skip and take, so this one column also decides which rows land on which page.

That is thin for a paged list. With Skip 0 and Take 20, and then Skip 20 and Take 20, a sort on a field where fifty events share a value leaves SQL Server free to arrange those fifty differently on each call. One event can show up on both pages while another shows up on neither. A caller who knows this has no way to ask for a second field: a value such as "LastName,FirstName" goes to the translation as one string, comma included, and that is probably no known property name.

I want the extra fields to travel in SortField itself. The repository is registered in the container behind IPJFREventSQLRepository, so an overload on the class alone would not reach anyone who resolves the interface, and a new DTO property would spread a small option over more types. A comma is a safe separator because a property name cannot contain one, so no valid value of today changes its meaning. Adding a fixed tie-breaker column on my own is the other route, but it would alter the ordering of every existing request, and I would have to guess which column identifies an event.

All names share the one SortDirection. A direction per name would need a small syntax of its own plus knowledge of how SortDirection spells its opposite values, and this method only ever turns that property into text. Stable paging does not need it: any direction for the second field settles ties, provided the fields together tell the rows apart.

Each name has to go through GetSQLColumnNameFromMobilePropertyName separately, so that what reaches the ORDER BY is always a translated column, as now. An unknown name inside a list then gets whatever treatment an unknown single name gets today. For "LastName, FirstName" the present lines make one translation call with the full text and add one term. The new lines trim the entries, make two calls, one with "LastName" and one with "FirstName", and add two terms in that order.

Repeats need care, because SQL Server rejects an ORDER BY that names the same column twice. Comparing the incoming names is not enough, since two mobile names might map to one column, so I compare the translated names and ignore case. "LastName,lastname" therefore yields one term if both translate to the same column. Dropping the later occurrence loses nothing, because a column already used for sorting cannot break any further ties.

The single-name path must stay untouched. A null, an empty string or a value without a comma goes to the translation exactly as it stands, untrimmed, and gives one term. Blank entries in a list, as in "LastName,,", are skipped. If nothing but commas and spaces is left, I pass the raw value on as today instead of producing no terms, since a paged query with no ordering would be a new and worse outcome. The helper can be static and hold no state, which suits a repository the container keeps as a single instance.

Tests should pin down the terms that reach the select: one for "LastName", two in the given order for "LastName,FirstName", the same two with spaces or a trailing comma, and one when a name is repeated. A check that null and "," still reach the translation unchanged guards the old behaviour. It still has to be checked against the library that OrderByTerms writes several added terms in the order they were added; its plural name and its Add method suggest that it does.

@@ -11,6 +11,7 @@
 using Sage.SQL;
 using Sage.ALLAREL.dbo;
 using System;
+using System.Collections.Generic;
 using PJF_FIELDREPORTS__EVENT_WITH_CONTACTS = Sage.ALLAREL.dbo.PJF_FIELDREPORTS__EVENT_WITH_CONTACTS;
 using Sage.BISQL;
 
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// dto must not be null: its FRID, Skip, Take, SortField and SortDirection are all read
-        /// inside the callback.
+        /// inside the callback. SortField may hold several mobile property names separated by
+        /// commas; they are applied in the order given, all in the one SortDirection.
         /// </summary>
         public PJF_FIELDREPORTS__EVENT_WITH_CONTACTS.EnhancedList GetList(PJFRObservationListDTO dto)
         {
@@ -53,9 +55,12 @@
                     // every matching row.
                     int take = dto.Take == 0 ? int.MaxValue : dto.Take;
                     var orderByTerms = new PJF_FIELDREPORTS__EVENT_WITH_CONTACTS.OrderByTerms(dto.Skip, take);
-                    // The mobile property name in SortField is translated to the SQL column before
-                    // it reaches the ORDER BY.
-                    orderByTerms.Add(PJF_FIELDREPORTS__EVENT_WITH_CONTACTS.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                    // Each mobile property name in SortField is translated to its SQL column before
+                    // it reaches the ORDER BY. Later columns settle ties left by earlier ones.
+                    foreach (string sqlColumnName in GetSortColumnNames(dto.SortField))
+                    {
+                        orderByTerms.Add(sqlColumnName, dto.SortDirection.ToString());
+                    }
                     resultList = PJF_FIELDREPORTS__EVENT_WITH_CONTACTS.SelectEnhancedList_WithCriteriaOrderBy
                     (
                         transaction,
@@ -67,6 +72,42 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Translates the comma-separated mobile property names in sortField to SQL column names,
+        /// in the order given. Blank entries are skipped. A column that comes up twice keeps only
+        /// its first place, because SQL Server rejects an ORDER BY that repeats a column.
+        /// </summary>
+        private static List<string> GetSortColumnNames(string sortField)
+        {
+            var sqlColumnNames = new List<string>();
+
+            if (sortField != null && sortField.IndexOf(',') >= 0)
+            {
+                var seenColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in sortField.Split(','))
+                {
+                    string propertyName = entry.Trim();
+                    if (propertyName.Length == 0)
+                    {
+                        continue;
+                    }
+                    string sqlColumnName = PJF_FIELDREPORTS__EVENT_WITH_CONTACTS.GetSQLColumnNameFromMobilePropertyName(propertyName);
+                    if (seenColumnNames.Add(sqlColumnName))
+                    {
+                        sqlColumnNames.Add(sqlColumnName);
+                    }
+                }
+            }
+
+            // A value that is not a list of names is translated exactly as it stands.
+            if (sqlColumnNames.Count == 0)
+            {
+                sqlColumnNames.Add(PJF_FIELDREPORTS__EVENT_WITH_CONTACTS.GetSQLColumnNameFromMobilePropertyName(sortField));
+            }
+
+            return sqlColumnNames;
+        }
        
     }
 }
